Some of the request tests check more than their names say. The test about countries and carrier also pins the passenger ID, the visa defaults and the section, and the visa toggle test also pins the expiry date. A failure there points at the wrong subject. The three toggle tests also each spell out the same routine of toggling twice and comparing the assumed state, then the cleared one. We want those extra checks reported under names that describe them, and the shared routine stated once. Every value checked today must still be checked.

The trouble is in how these tests are laid out; the expectations themselves look right. ARequestTakesItsCountriesFromTheAirportsAndItsCarrierFromTheCompanyService converts one flight and compares the two countries and the carrier code, which is what its name promises. It then goes on to check the passenger list, the visa defaults and MireniaSection. Its leading comment has to explain those, because the name does not.

That matters when something breaks. If the converter started producing a different default section, the failing test would be the one about airports and the company service. Worse, an xUnit test stops at its first failed assertion, so a wrong country hides whatever the passenger and visa checks would have said. Two independent facts share one verdict.

The visa toggle test has the same shape. It toggles once, compares the status, type and issuer, then checks the expiry against a one minute window. It toggles again and compares all four fields. The expiry is the odd one out: it depends on the clock and cannot be compared exactly, so it gets its own assertion in the middle of an otherwise exact comparison. That deserves its own test.

Once the expiry is out of the way, the three toggle tests turn out to be one routine. Each builds a request, wraps it in a MireniaRequestToggler, toggles, compares with the assumed state, toggles again and compares with the cleared state. Only the starting request, the toggle method, the fields read and the two expected values differ, so those become the parameters of a small generic helper, AssertToggles.

The delicate point is how the helper reads the result. The obvious signature takes an action for the toggle and a separate function that reads fields from the request. That would quietly change the return ticket test, which reads DestinationReturnTicket off the object that ToggleReturnTicket returns, and so also proves that the call hands back something holding the new value. Reading from the original request would lose that. I therefore take a single function that makes the toggle and returns the fields, so each test decides where it reads from.

With that shape the return ticket case passes a one-line lambda that chains the call and the property, exactly as the present assertions do. The visa and residence cases use a short block that calls the toggle and returns a tuple from the request they built. I don't need to assume that ToggleValidVisaStatus or ToggleValidResidence return anything, since today's tests never use a result from them.

Another option is a parameterised theory over the three toggles. It suits this badly: the tuples have different shapes, the arguments would include delegates, and the separate descriptive names would become rows of one test. A callback for checks between the toggles would let the expiry stay where it is, but it would complicate the helper for one caller and keep the mixed subject that I want to separate.

Take the residence case with concrete values. The request starts with DestinationCountry "FR", Residence "GB" and a document type of "ResidencePermit". Today the first toggle must give ("FR", "ResidencePermit") and the second ("", ""). Under the helper the lambda runs twice on the same toggler and yields those same two tuples, compared with assumed and then cleared. The replacement of GB by FR is still pinned, and the comment explaining it stays.

For the visa, a request for "FR" with "NoVisa" must today become ("ValidVisa", VVV, "FR") with an expiry inside the last minute, and then ("NoVisa", NotSet, "") with a null expiry. Afterwards the first test holds the two three-field tuples. The second toggles the same starting request, applies the same range check, toggles again and asserts that DestinationVisaExpiryDate is null. All eight expectations survive, spread over two tests.

The helper has to create the toggler once and reuse it for both calls. Each present test does that, and a toggler could in principle remember something between calls; building a fresh one per toggle would test a different sequence. The order of comparison matters too: the assumed state must be compared before the second toggle happens, since the same request object is changed in place. Evaluating the function inside each assertion gives that order, and the tuples hold copied values anyway.

Type inference is worth a thought because the helper is generic. The expected tuples settle the type parameter, and the lambda then returns a tuple of the same element types, just as the present comparisons pair a literal tuple with one read from the request. Naming the last two arguments assumed and cleared at the call sites keeps the two expected values from being confused when reading.

Splitting introduces two bits of repeated setup, so I give each a name. OneTrip converts the single XQ1 flight from LHR to CDG and sits beside ThreeTrips, which has the same return type. RequestWithoutVisa builds the starting request for both visa tests and returns a new object each time, so neither can see the other's toggles. The cost is one more conversion in the run, which I accept for independent verdicts.

No product code is involved and the existing test names stay, so any filter on them keeps working; two new names join them. What needs checking when this is run is that both halves of the divided tests pass on their own, and that deliberately altering an expected value, say the section or the cleared issuer, fails only the test whose name covers it.

@@ -20,6 +20,23 @@
     /// <summary>One request per trip (MireniaRequestConverter), and the request toggles (MireniaRequestToggler).</summary>
     public class MireniaRequestConverterTests : StorageTest
     {
+        // One trip, London to Paris, with no flight after it.
+        private static Task<MireniaRequestList> OneTrip() => Convert(Flight("XQ1", "LHR", "CDG", T0));
+
+        // A new request each time, since the toggler changes the one it is given.
+        private static MireniaRequestInfo RequestWithoutVisa() => new MireniaRequestInfo { DestinationCountry = "FR", DestinationVisa = "NoVisa" };
+
+        // Toggles twice on one toggler. toggleAndRead makes one toggle and returns the fields under
+        // test, which must hold the assumed state after the first call and the cleared state after
+        // the second.
+        private static void AssertToggles<T>(MireniaRequestInfo request, Func<MireniaRequestToggler, T> toggleAndRead, T assumed, T cleared)
+        {
+            var toggler = new MireniaRequestToggler(request);
+
+            Assert.Equal(assumed, toggleAndRead(toggler));
+            Assert.Equal(cleared, toggleAndRead(toggler));
+        }
+
         // Three trips: a 50 hour stay in Paris, then a 48 hour stay in New York.
         private static Task<MireniaRequestList> ThreeTrips() => Convert(
             Flight("XQ1", "LHR", "CDG", T0, 1),
@@ -29,11 +46,16 @@
         [Fact]
         public async Task ARequestTakesItsCountriesFromTheAirportsAndItsCarrierFromTheCompanyService()
         {
-            // A single flight gives a single request with one empty passenger ID, no visa and the
-            // PassportVisa section.
-            var request = Assert.Single(await Convert(Flight("XQ1", "LHR", "CDG", T0)));
+            var request = Assert.Single(await OneTrip());
 
             Assert.Equal(("GB", "FR", "XQ"), (request.OriginCountry, request.DestinationCountry, request.CompanyCode));
+        }
+
+        [Fact]
+        public async Task ARequestStartsWithOneEmptyPassengerNoVisaAndThePassportVisaSection()
+        {
+            var request = Assert.Single(await OneTrip());
+
             Assert.Equal(Guid.Empty, Assert.Single(request.PaxIDList));
             Assert.Equal(("NoVisa", MireniaVisaType.NotSet, MireniaDataSection.PassportVisa), (request.DestinationVisa, request.DestinationVisaType, request.MireniaSection));
         }
@@ -80,45 +102,62 @@
         [Fact]
         public void TogglingTheVisaAssumesOneFromTheDestinationThenClearsIt()
         {
-            var request = new MireniaRequestInfo { DestinationCountry = "FR", DestinationVisa = "NoVisa" };
+            var request = RequestWithoutVisa();
+
+            AssertToggles(
+                request,
+                toggler =>
+                {
+                    toggler.ToggleValidVisaStatus();
+                    return (request.DestinationVisa, request.DestinationVisaType, request.DestinationVisaIssuedBy);
+                },
+                assumed: ("ValidVisa", MireniaVisaType.VVV, "FR"),
+                cleared: ("NoVisa", MireniaVisaType.NotSet, ""));
+        }
+
+        [Fact]
+        public void TogglingTheVisaSetsItsExpiryToNowThenClearsIt()
+        {
+            var request = RequestWithoutVisa();
             var toggler = new MireniaRequestToggler(request);
 
             toggler.ToggleValidVisaStatus();
-            Assert.Equal(("ValidVisa", MireniaVisaType.VVV, "FR"), (request.DestinationVisa, request.DestinationVisaType, request.DestinationVisaIssuedBy));
             // The expiry is expected to be the current UTC time, so it must fall within the minute
             // before this check.
             Assert.InRange(request.DestinationVisaExpiryDate.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
 
             toggler.ToggleValidVisaStatus();
-            // The second toggle empties the issuer and sets the expiry to null.
-            Assert.Equal(("NoVisa", MireniaVisaType.NotSet, "", (DateTime?)null), (request.DestinationVisa, request.DestinationVisaType, request.DestinationVisaIssuedBy, request.DestinationVisaExpiryDate));
+            Assert.Null(request.DestinationVisaExpiryDate);
         }
 
         [Fact]
         public void TogglingTheReturnTicketFlipsIt()
         {
-            var request = new MireniaRequestInfo { DestinationReturnTicket = "NoTicket" };
-            var toggler = new MireniaRequestToggler(request);
-
             // ToggleReturnTicket returns the request it changed, so the field can be read straight
             // off the call.
-            Assert.Equal("Ticket", toggler.ToggleReturnTicket().DestinationReturnTicket);
-            Assert.Equal("NoTicket", toggler.ToggleReturnTicket().DestinationReturnTicket);
+            AssertToggles(
+                new MireniaRequestInfo { DestinationReturnTicket = "NoTicket" },
+                toggler => toggler.ToggleReturnTicket().DestinationReturnTicket,
+                assumed: "Ticket",
+                cleared: "NoTicket");
         }
 
         [Fact]
         public void TogglingResidenceAssumesAPermitForTheDestinationThenClearsIt()
         {
             var request = new MireniaRequestInfo { DestinationCountry = "FR", Residence = "GB", ResidenceTravelDocType = "ResidencePermit" };
-            var toggler = new MireniaRequestToggler(request);
 
             // Residence is replaced by the destination country even though it already held GB, and
             // the second toggle empties both fields.
-            toggler.ToggleValidResidence();
-            Assert.Equal(("FR", "ResidencePermit"), (request.Residence, request.ResidenceTravelDocType));
-
-            toggler.ToggleValidResidence();
-            Assert.Equal(("", ""), (request.Residence, request.ResidenceTravelDocType));
+            AssertToggles(
+                request,
+                toggler =>
+                {
+                    toggler.ToggleValidResidence();
+                    return (request.Residence, request.ResidenceTravelDocType);
+                },
+                assumed: ("FR", "ResidencePermit"),
+                cleared: ("", ""));
         }
     }
 }
